Line item search joins the product/service table and two user tables, yet several filters name their column without saying which table it belongs to: issue number, quantity, status, comment, line item date, created date and modified date. If a joined table has a column of the same name, such a search becomes ambiguous and can fail. Every filter on a line item field should refer explicitly to the line item's own column. The selected columns and the filtered ones should also stop depending on alias text repeated by hand. Returned fields and and/or combining must stay as they are.

The search query selects from Bill_LineItems under the alias bli, joins Bill_ProductsServices as bps, and joins users twice, as CBU and MBU. The select side is careful about this: every line item column there is prefixed with bli, either directly or through the brace form. The filter side is not. It passes "bli.LineItemId" and "bli.AdjRate" with the alias, but "IssueNbr", "Quantity", "Status", "Comment", "LineItemDate", "CreatedDate" and "ModifiedDate" go in bare.

A bare column name in a condition is only safe while exactly one table in the query has a column of that name. With four table references in play, that rests on the schemas of the joined tables, which nothing here controls. Names such as Status, Comment, CreatedDate and ModifiedDate are common enough that a product/service or user table probably has one or could easily gain one. From then on the database has to reject the condition as ambiguous, although the select keeps working. The fault would appear only for searches that use the affected filter, which makes it easy to miss.

The underlying cause is that the two halves of the query agree only by convention. The comment above the select says so outright: the aliases chosen there are the ones the filters use, and renaming one side breaks the other. Each alias is a literal repeated across joins, selects and filters, and each line item column is spelled once for selecting and again for filtering. That is how some filters ended up qualified and others not.

The smallest remedy is to type bli. in front of the seven bare names. It would remove the ambiguity, but it would add seven more copies of the literal and leave the next filter just as easy to write wrongly. I prefer to declare the four aliases once, build the qualified line item columns from them, and have both the select and the filters use those names. The comment's warning then becomes unnecessary, because an alias is renamed in a single place.

The brace form is the one piece that does not fit this. It keeps several column names inside one string, so it cannot share anything with the filters. I replace it with the individual columns, in the order it lists them: issue number, quantity, status, comment, line item date, created date, modified date. They still follow the identifier and the adjusted rate, which keep their Id and AdjustedRate names. A plain qualified column comes back under its own name, so the rows should bind to the model as they do today.

Take a search with a status filter. Today the enum helper receives "Status", and the condition names a column that any of the joined tables could also supply. With the shared column it receives "bli.Status", which can only mean the line item. A created date filter goes from "CreatedDate" to "bli.CreatedDate" in the same way. By contrast, a filter on the identifier receives "bli.LineItemId" both before and after, and the adjusted rate stays "bli.AdjRate", so those two searches see no difference at all.

The reference filters already carry their aliases, and I only change where the text comes from. The created-by filter still gets "bli.CreatedBy", "CBU.UserNbr" and "CBU.DisplayName", and the modified-by filter gets the matching MBU values. The product/service filter still gets "bps" and "ShortName" with the same encoder. The user joins take the alias and the column as separate arguments, so there I pass the alias constant and keep the plain "CreatedBy" and "ModifiedBy" names. Handing them the qualified form would change what they receive.

One point needs checking outside this code. The integer and float helpers are already given dotted names here, so they evidently cope with them. The enum, string and date helpers have only been given bare names in these calls. They probably hand the name to SqlKata, which treats the part before the dot as a table alias, but I should confirm that none of them wraps the name itself or derives something else from it.

Nothing about how conditions combine should move. Every helper call keeps its filter argument, its position in the chain and the single orValues flag taken from IsOr. A filter object with IsOr set therefore combines its conditions as before, and only the column reference inside each one becomes explicit. For searches that work today the matches should be the same, since an unambiguous bare name that resolves to the line item means the same column.

The constants are interpolated strings built from other constants, which C# accepts from version 10 on. The project's language version probably allows it, and if it does not, plain concatenation gives the same values. I keep them private, because the aliases are a detail of this one query and no caller has a reason to know them. The description at the top of the file also gains a sentence on the shared names, since anyone adding a filter should reach for them first.

A test should compile the query with one filter at a time and check that each of the seven formerly bare columns appears with the bli alias in the condition. A second should pin the selected columns and their result names, so that spelling out the brace list is shown to lose nothing. It is also worth combining status and comment with IsOr both on and off, to confirm the combining is untouched. The most convincing check is a search by status or created date against a schema where a joined table has a column of that name, because that is the case the bare names cannot survive.

@@ -3,7 +3,8 @@
  * carry product/service and created-by/modified-by references. SearchAsync starts from BaseQuery's
  * joined select, hands AddFilters to AddAdvancedFilter as the per-group callback, adds paging,
  * compiles the query and runs it. Each row is mapped through Transform. PagedViewIssueLineItem
- * exists so each row can also bind the total count.
+ * exists so each row can also bind the total count. The alias and column constants feed both
+ * BaseQuery and AddFilters, so selected and filtered columns always name the same table.
  */
 using System.Data;
 using Obverel.Domain.DataAccess.ExtensionMethods;
@@ -20,6 +21,26 @@
 
 public class IssueLineItemRepository : DapperRepository, IIssueLineItemRepository
 {
+	// Table aliases used by the joins, the select and the filters.
+	private const string LineItemAlias = "bli";
+	private const string ProductServiceAlias = "bps";
+	private const string CreatedByAlias = "CBU";
+	private const string ModifiedByAlias = "MBU";
+
+	// Line item columns, always qualified: the joined tables may have columns of the same name,
+	// and a bare name in a filter would then be ambiguous.
+	private const string IdColumn = $"{LineItemAlias}.LineItemId";
+	private const string IssueNbrColumn = $"{LineItemAlias}.IssueNbr";
+	private const string QuantityColumn = $"{LineItemAlias}.Quantity";
+	private const string StatusColumn = $"{LineItemAlias}.Status";
+	private const string CommentColumn = $"{LineItemAlias}.Comment";
+	private const string LineItemDateColumn = $"{LineItemAlias}.LineItemDate";
+	private const string AdjustedRateColumn = $"{LineItemAlias}.AdjRate";
+	private const string CreatedByColumn = $"{LineItemAlias}.CreatedBy";
+	private const string CreatedDateColumn = $"{LineItemAlias}.CreatedDate";
+	private const string ModifiedByColumn = $"{LineItemAlias}.ModifiedBy";
+	private const string ModifiedDateColumn = $"{LineItemAlias}.ModifiedDate";
+
 	public IssueLineItemRepository(
 		IDbConnection connection,
 		ILogger<IssueLineItemRepository> logger) : base (connection, logger)
@@ -42,15 +63,23 @@
 
 	private static Query BaseQuery()
 	{
-		// LineItemId and AdjRate are aliased to the model's Id and AdjustedRate, and the brace
-		// form expands to several bli columns. The aliases bps, CBU and MBU chosen here are the
-		// ones AddFilters filters on, so renaming one side breaks the other.
-		return new Query("Bill_LineItems AS bli")
-			.Select("bli.LineItemId as Id", "bli.AdjRate AS AdjustedRate", "bli.{IssueNbr,Quantity,Status,Comment,LineItemDate, CreatedDate, ModifiedDate}")
-			.ReferencedEntityJoin("Bill_ProductsServices", "bps", "ProductServiceId", "bli", "ProductServiceID")
-			.ReferencedEntitySelect("bps", "ShortName", "ProductServiceId", "ProductService")
-			.JoinUser("CBU", "bli", "CreatedBy", "CreatedByUser")
-			.JoinUser("MBU", "bli", "ModifiedBy", "ModifiedByUser");
+		// LineItemId and AdjRate are aliased to the model's Id and AdjustedRate; the other
+		// columns keep their own names. AddFilters uses the same alias and column constants.
+		return new Query($"Bill_LineItems AS {LineItemAlias}")
+			.Select(
+				$"{IdColumn} as Id",
+				$"{AdjustedRateColumn} AS AdjustedRate",
+				IssueNbrColumn,
+				QuantityColumn,
+				StatusColumn,
+				CommentColumn,
+				LineItemDateColumn,
+				CreatedDateColumn,
+				ModifiedDateColumn)
+			.ReferencedEntityJoin("Bill_ProductsServices", ProductServiceAlias, "ProductServiceId", LineItemAlias, "ProductServiceID")
+			.ReferencedEntitySelect(ProductServiceAlias, "ShortName", "ProductServiceId", "ProductService")
+			.JoinUser(CreatedByAlias, LineItemAlias, "CreatedBy", "CreatedByUser")
+			.JoinUser(ModifiedByAlias, LineItemAlias, "ModifiedBy", "ModifiedByUser");
 	}
 	private Query AddFilters(Query query, IssueLineItemFilter filter)
 	{
@@ -58,20 +87,20 @@
 		// object share one combining setting.
 		bool orValues = filter.IsOr;
 		query
-			.DefaultIntFilter(filter.Id, "bli.LineItemId", orValues)
-			.DefaultIntFilter(filter.IssueNbr, "IssueNbr", orValues)
-			.AddReferencedEntityIntFilter(filter.ProductService, "bps", "ShortName", LegacyEncoding.StringAsDoubledApostropheHtml.Encode, orValues)
-			.DefaultIntFilter(filter.Quantity, "Quantity", orValues)
-			.DefaultEnumFilter(filter.Status, "Status", orValues)
-			.DefaultStringFilter(filter.Comment, "Comment", orValues)
-			.DefaultDateFilter(filter.LineItemDate, "LineItemDate", orValues)
-			.DefaultFloatFilter(filter.AdjustedRate, "bli.AdjRate", orValues)
-			.AddReferencedEntityStringFilter(filter.CreatedBy, "bli.CreatedBy", "CBU.UserNbr", "CBU.DisplayName", LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBrackets.Encode,
+			.DefaultIntFilter(filter.Id, IdColumn, orValues)
+			.DefaultIntFilter(filter.IssueNbr, IssueNbrColumn, orValues)
+			.AddReferencedEntityIntFilter(filter.ProductService, ProductServiceAlias, "ShortName", LegacyEncoding.StringAsDoubledApostropheHtml.Encode, orValues)
+			.DefaultIntFilter(filter.Quantity, QuantityColumn, orValues)
+			.DefaultEnumFilter(filter.Status, StatusColumn, orValues)
+			.DefaultStringFilter(filter.Comment, CommentColumn, orValues)
+			.DefaultDateFilter(filter.LineItemDate, LineItemDateColumn, orValues)
+			.DefaultFloatFilter(filter.AdjustedRate, AdjustedRateColumn, orValues)
+			.AddReferencedEntityStringFilter(filter.CreatedBy, CreatedByColumn, $"{CreatedByAlias}.UserNbr", $"{CreatedByAlias}.DisplayName", LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBrackets.Encode,
 				orValues)
-			.DefaultDateFilter(filter.CreatedDate, "CreatedDate", orValues)
-			.AddReferencedEntityStringFilter(filter.ModifiedBy, "bli.ModifiedBy", "MBU.UserNbr", "MBU.DisplayName",
+			.DefaultDateFilter(filter.CreatedDate, CreatedDateColumn, orValues)
+			.AddReferencedEntityStringFilter(filter.ModifiedBy, ModifiedByColumn, $"{ModifiedByAlias}.UserNbr", $"{ModifiedByAlias}.DisplayName",
 				LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBrackets.Encode, orValues)
-			.DefaultDateFilter(filter.ModifiedDate, "ModifiedDate", orValues);
+			.DefaultDateFilter(filter.ModifiedDate, ModifiedDateColumn, orValues);
 		return query;
 	}
 	/// <summary>
